The day/night blend in DayNight is counted in frames, not in time. Each frame moves it a fixed step, so the sky, ambient and fog transition takes about 17 s at 60 fps, 33 s at 30 fps and 7 s at 144 fps. It also keeps running while the game is paused. The sun, which already moves by time, drifts out of step with the colours. The blend should last a set number of seconds that designers can tune in the inspector, at any frame rate. Today the day-to-night and night-to-day paths are two near-copies, and they should become one shared path. The moment players are told, the day count and the labels should stay as they are.

Today a phase flip sets `lerping` to true. Each later frame, one of two large blocks in `Update` adds `lerpSpeed` (0.001) to `lerpTimer` and blends the three sky cameras, the three gradient and ceiling renderers, the ambient light and the fog colour with that value. When `lerpTimer` is no longer below 1, the block snaps everything to the target and tells the three `PlayerHealth` components. The night-to-day block then raises `day`. The step is per frame, so the blend always takes about a thousand frames. That comes to roughly 16.7 s at 60 fps, 33 s at 30 fps and under 7 s at 144 fps. The existing comment admits this.

This is the cause of the drift, not a side issue. The sun intensity and shadow strength in the same blocks already move by `sunIntensitySpeed*Time.deltaTime`. Sun intensity needs 10 s to cross from 0.625 to 0.875, and shadow strength needs 12.5 s for 0.3125 to 0.625. At 60 fps both finish well inside the colour blend. At 144 fps the colour blend ends first, and the final snap jumps the sun the rest of the way. The comment that the sun "can finish before or after the frame-counted colour blend" describes this inconsistency. A paused game (`Time.timeScale` at 0) also freezes the sun but not the colours, because they keep gaining 0.001 each frame.

The fix is to drive `lerpTimer` from `Time.deltaTime` divided by a duration in seconds. I make that duration a public `blendSeconds` so it can be tuned per scene. Its default of 16.7 keeps today's feel at 60 fps. At 30 fps a frame then adds about 0.0333/16.7 ≈ 0.002, and at 144 fps about 0.0069/16.7 ≈ 0.0004, so both runs end after the same 16.7 s of game time. With `timeScale` at 0 the delta is 0 and the blend halts together with the sun. I remove the private `lerpSpeed`, because nothing else in the class reads it and it is private.

A duration in seconds can be zero or negative, and dividing by it would give infinity or a backward step. When `blendSeconds` is not positive I set `lerpTimer` straight to 1. The colours and materials then reach the new phase in the frame of the flip, and everything snaps in the next frame. I also clamp the blend weight with `Mathf.Clamp01`. A large frame delta can now push `lerpTimer` well past 1 in one step, and I do not want to depend on `Material.Lerp` clamping an out-of-range value itself.

Converting only the two increments to time would be the smallest change. But the two blocks are mirror copies of about fifty lines each. They differ only in which colour, material and target come first, whether the sun rises or falls, and, at the end, whether the day count rises and which label is written. Every tweak to one branch has to be repeated by hand in the other, so I fold them into one `Blend (bool toDay)` and one `FinishBlend (bool toDay)`. `Update` just calls `Blend (time=="day")`. I put both helpers right after `Start`, next to the other lifecycle code.

For the blended values I use one weight instead of swapping the endpoints. `Color.Lerp(night, day, t)` is the same as `Color.Lerp(day, night, 1-t)`, and the same holds for `Material.Lerp`. So `weight` is `toward` on the way to day and `1f-toward` on the way to night, and every call keeps the night-then-day order. This keeps the shared path short and its symmetry easy to see.

The sun is the one place where the direction matters for more than the endpoints. Each current block has an asymmetric test: rising toward day adds while below the target, falling toward night subtracts while above it, and both snap to the target otherwise. I keep that exactly with a conditional comparison and a signed step. That includes the overshoot-then-snap on the next frame. `Mathf.MoveTowards` would be tidier, but it would never overshoot. It would also treat a value already past the target differently, stepping back instead of snapping, and I see no reason to change that.

The finishing half keeps its order and side effects. It clears `lerping`, resets `lerpTimer`, snaps cameras, materials, sun, ambient and fog, and then sets `time` on all three players. Only the day direction raises `day` and writes "DAY " plus the number. The night direction writes "NIGHT " plus the unchanged number. The comments about snapping, about players learning the phase only after the blend, and about when the count rises move onto this method, because they stay true there.

One subtle guard keeps things as they are. The two current blocks test `time=="day"` and `time=="night"` separately. If `time` holds anything else while `lerping` is set, neither block runs and the blend simply waits. `Blend (time=="day")` alone would treat any other text as night. So the call is gated on `time` being one of the two words, which keeps the documented rule that other values stall everything. The comment about the blocks not being chained with `else` no longer applies and goes away.

I also leave alone what happens when a flip arrives mid-blend. `lerpTimer` is not reset at the flip today, so the new direction starts from the progress already made. This comes up easily when `dayLength` or `nightLength` is shorter than the blend, as some tests set them to 2 or 3 seconds. The shared path keeps that behaviour, because the flip code does not change. Whether a flip should restart the blend is a separate question with visible effects on the day count, and it deserves its own change.

As an example, take 30 fps with the defaults and a day-to-night flip. Today the colours need about 1000 frames, which is 33 s. The sun reaches 0.625 after 10 s and shadows reach 0.3125 after 12.5 s. So for about 20 s the sky still looks half-day under a fully night sun, and the players learn "night" at about 33 s. With the new code the colours finish after 16.7 s of game time, about 500 frames. The sun and shadow still finish at 10 s and 12.5 s, and the players learn "night" at about 16.7 s. At 60 fps both versions end up near 16.7 s.

Everything the rest of the program touches stays in place. Other code reads `timer` through the component. The tests assign `time`, `timer`, `dayLength`, `nightLength` and `instructions`, and none of those members change name, type or meaning. `Start` still turns minutes into seconds, and the flip branch, the bloom handling and the moon rotation are untouched. The only new public surface is `blendSeconds`, which shows up in the inspector with its default.

A test should pin down that the blend length no longer depends on frame count. With `blendSeconds` set small, say 0.5, and a short `timer`, the players should read "night" only after the flip plus about half a second. The label should read "NIGHT 1", and a second flip back should give "DAY 2" exactly once. A second case should set `blendSeconds` to 0 and check that the players get the new phase on the frame after the flip, with no division trouble. A third should hold `time` at a value other than day or night while `lerping` is set and check that nothing moves.

The remaining risk is timing in existing play-mode tests. Any test that waits a fixed number of frames for a blend to finish now depends on the frame rate of the test run. Such waits probably should become time-based or use a short `blendSeconds`, and that still has to be checked against the suite.

@@ -47,9 +47,15 @@
 	public Color fogColorNight;
 	public GameObject carLightsDay;
 	public GameObject carLightsNight;
+	/// <summary>
+	/// Seconds that the sky, ambient and fog blend takes after each phase flip. It is counted in
+	/// scaled time, so it lasts the same at any frame rate and halts while Time.timeScale is 0.
+	/// Zero or less brings colours and materials to the new phase in the frame of the flip and
+	/// snaps everything on the next frame.
+	/// </summary>
+	public float blendSeconds=16.7f;
 	private bool lerping=false;
 	private float lerpTimer=0;
-	private float lerpSpeed=0.001f;
 
 	public Transform moonRend1;
 	public Transform moonRend2;
@@ -69,6 +75,94 @@
 		dayLength=dayMinutes*60f;
 		nightLength=nightMinutes*60f;
 		timer=dayLength;
+	}
+
+	/// <summary>
+	/// Advances the running blend toward day (toDay) or night by this frame's share of
+	/// blendSeconds. Once the blend is complete it snaps every value to the phase instead.
+	/// </summary>
+	void Blend (bool toDay)
+	{
+		if (lerpTimer>=1)
+		{
+			FinishBlend(toDay);
+			return;
+		}
+		if (blendSeconds>0)
+			lerpTimer+=Time.deltaTime/blendSeconds;
+		else
+			lerpTimer=1;
+		// Lerp(night,day,t) equals Lerp(day,night,1-t), so one weight serves both directions.
+		float toward=Mathf.Clamp01(lerpTimer);
+		float weight=toDay ? toward : 1f-toward;
+		Color camColor=Color.Lerp(camColorNight,camColorDay,weight);
+		skyCam1.backgroundColor=camColor;
+		skyCam2.backgroundColor=camColor;
+		skyCam3.backgroundColor=camColor;
+		// Renderer.material is the renderer's own instance, so blending it leaves the
+		// shared day and night assets untouched.
+		skyGradient1.material.Lerp(skyGradientNight,skyGradientDay,weight);
+		skyGradient2.material.Lerp(skyGradientNight,skyGradientDay,weight);
+		skyGradient3.material.Lerp(skyGradientNight,skyGradientDay,weight);
+		skyCeiling1.material.Lerp(skyCeilingNight,skyCeilingDay,weight);
+		skyCeiling2.material.Lerp(skyCeilingNight,skyCeilingDay,weight);
+		skyCeiling3.material.Lerp(skyCeilingNight,skyCeilingDay,weight);
+		// Sun intensity moves at 0.025/s, so 0.625 → 0.875 takes 10 s, and shadow strength
+		// 0.3125 → 0.625 takes 12.5 s. Both finish inside the default blend; a shorter blend
+		// snaps them at its end.
+		float step=sunIntensitySpeed*Time.deltaTime;
+		float sunTarget=toDay ? sunIntensityDay : sunIntensityNight;
+		float shadowTarget=toDay ? shadowDay : shadowNight;
+		if (toDay ? sun.intensity<sunTarget : sun.intensity>sunTarget)
+			sun.intensity+=toDay ? step : -step;
+		else
+			sun.intensity=sunTarget;
+		if (toDay ? sun.shadowStrength<shadowTarget : sun.shadowStrength>shadowTarget)
+			sun.shadowStrength+=toDay ? step : -step;
+		else
+			sun.shadowStrength=shadowTarget;
+		RenderSettings.ambientLight=Color.Lerp(ambientColorNight,ambientColorDay,weight);
+		RenderSettings.fogColor=Color.Lerp(fogColorNight,fogColorDay,weight);
+	}
+
+	/// <summary>
+	/// Ends the blend. Every value is snapped to its exact target to remove leftover blend error.
+	/// Players learn the new phase only here, after the blend, not at the flip. The day count
+	/// rises only when a night-to-day blend completes; the night label keeps the current day's
+	/// number.
+	/// </summary>
+	void FinishBlend (bool toDay)
+	{
+		string phase=toDay ? "day" : "night";
+		Color camColor=toDay ? camColorDay : camColorNight;
+		Material gradient=toDay ? skyGradientDay : skyGradientNight;
+		Material ceiling=toDay ? skyCeilingDay : skyCeilingNight;
+		lerping=false;
+		lerpTimer=0;
+		skyCam1.backgroundColor=camColor;
+		skyCam2.backgroundColor=camColor;
+		skyCam3.backgroundColor=camColor;
+		skyGradient1.material=gradient;
+		skyGradient2.material=gradient;
+		skyGradient3.material=gradient;
+		skyCeiling1.material=ceiling;
+		skyCeiling2.material=ceiling;
+		skyCeiling3.material=ceiling;
+		sun.intensity=toDay ? sunIntensityDay : sunIntensityNight;
+		sun.shadowStrength=toDay ? shadowDay : shadowNight;
+		RenderSettings.ambientLight=toDay ? ambientColorDay : ambientColorNight;
+		RenderSettings.fogColor=toDay ? fogColorDay : fogColorNight;
+
+		player1.GetComponent<PlayerHealth>().time=phase;
+		player2.GetComponent<PlayerHealth>().time=phase;
+		player3.GetComponent<PlayerHealth>().time=phase;
+		if (toDay)
+		{
+			day+=1;
+			dayCounter.text="DAY "+day+"";
+		}
+		else
+			dayCounter.text="NIGHT "+day+"";
 	}
 
 	void Update ()
@@ -99,116 +193,10 @@
 				GetComponent<DayNightBloom>().time="day";
 		}
 		
-		// lerpTimer steps a fixed 0.001 per frame, not per second. The blend takes about 1000
-		// frames: roughly 17 s at 60 fps, and longer at lower rates.
-		if (time=="day" && lerping==true) {
-			if (lerpTimer<1)
-			{
-				lerpTimer+=lerpSpeed;
-				skyCam1.backgroundColor=Color.Lerp(camColorNight,camColorDay,lerpTimer);
-				skyCam2.backgroundColor=Color.Lerp(camColorNight,camColorDay,lerpTimer);
-				skyCam3.backgroundColor=Color.Lerp(camColorNight,camColorDay,lerpTimer);
-				// Renderer.material is the renderer's own instance, so blending it leaves the
-				// shared day and night assets untouched.
-				skyGradient1.material.Lerp(skyGradientNight,skyGradientDay,lerpTimer);
-				skyGradient2.material.Lerp(skyGradientNight,skyGradientDay,lerpTimer);
-				skyGradient3.material.Lerp(skyGradientNight,skyGradientDay,lerpTimer);
-				skyCeiling1.material.Lerp(skyCeilingNight,skyCeilingDay,lerpTimer);
-				skyCeiling2.material.Lerp(skyCeilingNight,skyCeilingDay,lerpTimer);
-				skyCeiling3.material.Lerp(skyCeilingNight,skyCeilingDay,lerpTimer);
-				// Sun intensity moves by time at 0.025/s, so 0.625 → 0.875 takes 10 s. It can
-				// finish before or after the frame-counted colour blend.
-				if (sun.intensity<sunIntensityDay)
-					sun.intensity+=sunIntensitySpeed*Time.deltaTime;
-				else
-					sun.intensity=sunIntensityDay;
-				if (sun.shadowStrength<shadowDay)
-					sun.shadowStrength+=sunIntensitySpeed*Time.deltaTime;
-				else
-					sun.shadowStrength=shadowDay;
-				RenderSettings.ambientLight=Color.Lerp(ambientColorNight,ambientColorDay,lerpTimer);
-				RenderSettings.fogColor=Color.Lerp(fogColorNight,fogColorDay,lerpTimer);
-
-			}
-			else
-			{
-				// Every value is snapped to its exact target to remove leftover blend error.
-				// Players learn the new phase only here, after the blend, not at the flip.
-				lerping=false;
-				lerpTimer=0;
-				skyCam1.backgroundColor=camColorDay;
-				skyCam2.backgroundColor=camColorDay;
-				skyCam3.backgroundColor=camColorDay;
-				skyGradient1.material=skyGradientDay;
-				skyGradient2.material=skyGradientDay;
-				skyGradient3.material=skyGradientDay;
-				skyCeiling1.material=skyCeilingDay;
-				skyCeiling2.material=skyCeilingDay;
-				skyCeiling3.material=skyCeilingDay;
-				sun.intensity=sunIntensityDay;
-				sun.shadowStrength=shadowDay;
-				RenderSettings.ambientLight=ambientColorDay;
-				RenderSettings.fogColor=fogColorDay;
-				
-				player1.GetComponent<PlayerHealth>().time="day";
-				player2.GetComponent<PlayerHealth>().time="day";
-				player3.GetComponent<PlayerHealth>().time="day";
-				// The day count rises only when a night-to-day blend completes.
-				day+=1;
-				dayCounter.text="DAY "+day+"";
-			}
-		}
-		// This is not chained with else, but a finished day blend has already cleared lerping, so
-		// this block cannot also run in that frame.
-		if (time=="night" && lerping==true) {
-			if (lerpTimer<1)
-			{
-				lerpTimer+=lerpSpeed;
-				skyCam1.backgroundColor=Color.Lerp(camColorDay,camColorNight,lerpTimer);
-				skyCam2.backgroundColor=Color.Lerp(camColorDay,camColorNight,lerpTimer);
-				skyCam3.backgroundColor=Color.Lerp(camColorDay,camColorNight,lerpTimer);
-				skyGradient1.material.Lerp(skyGradientDay,skyGradientNight,lerpTimer);
-				skyGradient2.material.Lerp(skyGradientDay,skyGradientNight,lerpTimer);
-				skyGradient3.material.Lerp(skyGradientDay,skyGradientNight,lerpTimer);
-				skyCeiling1.material.Lerp(skyCeilingDay,skyCeilingNight,lerpTimer);
-				skyCeiling2.material.Lerp(skyCeilingDay,skyCeilingNight,lerpTimer);
-				skyCeiling3.material.Lerp(skyCeilingDay,skyCeilingNight,lerpTimer);
-				if (sun.intensity>sunIntensityNight)
-					sun.intensity-=sunIntensitySpeed*Time.deltaTime;
-				else
-					sun.intensity=sunIntensityNight;
-				if (sun.shadowStrength>shadowNight)
-					sun.shadowStrength-=sunIntensitySpeed*Time.deltaTime;
-				else
-					sun.shadowStrength=shadowNight;
-				RenderSettings.ambientLight=Color.Lerp(ambientColorDay,ambientColorNight,lerpTimer);
-				RenderSettings.fogColor=Color.Lerp(fogColorDay,fogColorNight,lerpTimer);
-			}
-			else
-			{
-				lerping=false;
-				lerpTimer=0;
-				skyCam1.backgroundColor=camColorNight;
-				skyCam2.backgroundColor=camColorNight;
-				skyCam3.backgroundColor=camColorNight;
-				skyGradient1.material=skyGradientNight;
-				skyGradient2.material=skyGradientNight;
-				skyGradient3.material=skyGradientNight;
-				skyCeiling1.material=skyCeilingNight;
-				skyCeiling2.material=skyCeilingNight;
-				skyCeiling3.material=skyCeilingNight;
-				sun.intensity=sunIntensityNight;
-				sun.shadowStrength=shadowNight;
-				RenderSettings.ambientLight=ambientColorNight;
-				RenderSettings.fogColor=fogColorNight;
-				
-				player1.GetComponent<PlayerHealth>().time="night";
-				player2.GetComponent<PlayerHealth>().time="night";
-				player3.GetComponent<PlayerHealth>().time="night";
-				// The night label keeps the current day's number.
-				dayCounter.text="NIGHT "+day+"";
-			}
-		}
+		// The blend advances by elapsed time over blendSeconds, so it lasts equally long at any
+		// frame rate. A phase value other than "day" or "night" leaves it waiting.
+		if (lerping==true && (time=="day" || time=="night"))
+			Blend (time=="day");
 		
 	}
 }
